The design-time dialog service mock answers every dialog request silently. When a test or a designer session runs through code that asks for confirmations, file pickers or error messages, nothing shows which dialogs were requested, with which captions, messages or view models, or what the mock answered. A test cannot check that an error message was raised, and a null preset path passed to an open-file call goes unnoticed. Every dialog request the mock answers should be written to the debug output and kept in order with its answer, so tests can read it back.

The mock implements IDialogService by returning true from every bool? method and doing nothing in the void ones. The only state it has is PresetFileName, which it copies into the open-file model's FileName and into the folder-browser model's SelectedPath. The header comment says so plainly: no state is kept apart from PresetFileName. That is fine for giving callers a predictable branch, but it leaves the mock blind. A call to ShowErrorMessage, ShowMessageBox or ShowModelessDialog leaves no trace at all. A test that wants to assert "the code under test reported an error" or "it asked for confirmation with this caption" has nothing to look at, and a developer stepping through a design-time session sees no output either.

The most useful diagnostic for a mock like this is a record of the conversation: which dialog was asked for, with the arguments that decide what a real dialog would show, and what answer came back. I want two outlets for that. The first is the debug output, through Debug.WriteLine, because that is what someone watching a design-time session or a debugger sees without writing any code. The second is an in-memory list that a test can read, because Debug.WriteLine only emits in DEBUG builds and cannot be asserted on anyway. Both are fed from one place, so they never disagree.

I considered just sprinkling Debug.WriteLine calls through each method. That gives the developer output but leaves tests with nothing, and the mock's main consumer besides the designer is test code. I also considered counting calls per method, but counts lose the order and the captions, and the captions are usually exactly what a test wants to pin down. A list of formatted strings keeps order and content, and a test can check it with a plain string comparison or a Contains.

The recorded list is exposed as a read-only collection property, following the same pattern as Views a few lines further down the file: each read builds a new ReadOnlyCollection. Unlike Views, this one is a copy of a real list, taken under a lock. ShowModelessDialog in particular might plausibly be reached from background work, so adding to and copying the list under one lock object keeps a reader from seeing a list that is being modified. Returning a copy also means a test that holds on to an earlier snapshot does not see it change underneath it.

For the formatting I add three small private helpers. Describe turns an object into its runtime type name or "null", which is enough to identify a view model, a window or a DialogOptions without touching any of their members. DescribePath quotes a path and shows "(null)" when it is null. Record stores the string and writes it to debug output with a "DialogServiceMock: " prefix so the lines stand out in a busy output window. Answer wraps Record for the bool? methods: it appends " -> true" and returns true, so every bool? method keeps returning exactly what it returns today, and the log states the answer instead of leaving the reader to remember that the mock always says yes.

Each dialog method then passes a short description of itself. ShowDialog records the view model's type and the disposeOnReturn flag, the generic overloads add typeof(T).Name, ShowDialog(Window) records the window type, ShowModelessDialog records the view model type and the options type or null. The ask and message boxes record caption, message, and header and footer where the overload takes them, plus the cancel flag for ask boxes. ShowErrorMessage records its message. The LimitImportInfoViewModel overload of ShowAskBox and the single-argument ShowDialog record the view model type. ClosePersistentDialogs is not a request for a dialog, but it changes what a real service would have on screen, so it is noted too, without an answer since it returns nothing.

The file dialogs deserve a little more care, because they are where the mock actually changes the caller's model. ShowOpenFileDialog sets FileName from PresetFileName and ShowFolderBrowserDialog sets SelectedPath from it; the record shows which value was handed over, and DescribePath makes a null preset visible as "(null)" rather than an empty pair of quotes. That is the case the existing comment warns about, where a test forgot to set the preset and the caller silently receives a null path. ShowSaveFileDialog does not touch its model, so its entry just says the file name was left unchanged; I do not read FileName off the save model there, because nothing in this file reads that member and I would rather not depend on it.

I leave SetBusyState, Register and Unregister out of the record. They are not dialog requests, they are called far more often, and logging them would bury the entries a test cares about. Views stays as it is.

What stays the same matters as much as what is added. Every bool? method still returns true. ShowOpenFileDialog still assigns PresetFileName before anything else, and the folder browser still assigns SelectedPath, so callers get the same models back. No argument is mutated by the logging, Describe only calls GetType, and the constructor still ignores its mappings argument. So nothing a caller relies on today changes; the only visible differences are the new read-only property and the debug lines.

The comments need mending. The header claims no state is kept apart from PresetFileName and that persistent-dialog calls do nothing; both become partly false, so I reword it to say that registration and busy-state calls do nothing, that closing persistent dialogs is only noted, that every dialog request goes to debug output and into the recorded list with its answer, and that PresetFileName is otherwise the only state. The summary on ShowDialog says it returns true "without reading the view model"; it now asks for the view model's type, so I say that it only records the type, which keeps the point about AutoDispose and disposal intact. The adding of Debug requires a using for System.Diagnostics, placed in order after System.Collections.ObjectModel.

Two examples show the difference. Today, ShowAskBox("Delete", "Remove item?") returns true and leaves nothing behind. Afterwards it still returns true, and the recorded list gains the entry "ShowAskBox(caption='Delete', message='Remove item?', cancel=False) -> true", with the same text, prefixed, in the debug output. The bool formats as False because string.Format uses Boolean's own text.

Second, with PresetFileName never set, ShowOpenFileDialog today sets FileName to null and returns true with no hint of the null. Afterwards FileName is still null and the answer is still true, but the list holds "ShowOpenFileDialog(fileName=(null)) -> true", which points straight at the missing preset. Null captions or messages in the box methods simply format as empty text between the quotes, which is acceptable since those are not paths.

Tests for this should pin down a few things: that the bool? methods still return true and the void ones still do not throw; that the entries appear in call order; that ShowOpenFileDialog and ShowFolderBrowserDialog still copy PresetFileName and that a null preset is recorded as "(null)"; that a snapshot taken before a later call does not grow; and that SetBusyState, Register and Unregister add no entry. A concurrency test calling ShowModelessDialog from several threads and checking the final count would cover the lock.

@@ -2,11 +2,14 @@
  * Answers every dialog request without showing any window or touching WPF. Each method that
  * returns bool? gives true, so callers always take the OK or Yes branch. The open-file and
  * folder-browser calls copy PresetFileName into the model passed in, so tests can control the
- * selected path. Registration, busy state and persistent-dialog calls do nothing, and no state is
- * kept apart from PresetFileName.
+ * selected path. Registration and busy state calls do nothing, and closing persistent dialogs
+ * only notes the call. Every dialog request is written to the debug output and kept, with the
+ * answer given, in RecordedRequests, so tests can check which dialogs the code under test asked
+ * for. No other state is kept apart from PresetFileName.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using RENDANOR.LTT.Services.DialogService.FrameworkDialogs;
 using RENDANOR.LTT.ViewModels.Base;
@@ -29,74 +32,134 @@
 
         public string PresetFileName { get; set; }
 
+        private readonly object _recordedRequestsLock = new object();
+        private readonly List<string> _recordedRequests = new List<string>();
+
+        /// <summary>
+        /// Every dialog request this mock has answered, oldest first. Each entry names the call,
+        /// the arguments that decide what a real dialog would show, and the answer the mock gave.
+        /// A fresh copy is returned on each read.
+        /// </summary>
+        public ReadOnlyCollection<string> RecordedRequests
+        {
+            get
+            {
+                lock (_recordedRequestsLock)
+                {
+                    return new ReadOnlyCollection<string>(new List<string>(_recordedRequests));
+                }
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static string DescribePath(string path)
+        {
+            return path == null ? "(null)" : "'" + path + "'";
+        }
+
+        private void Record(string request)
+        {
+            lock (_recordedRequestsLock)
+            {
+                _recordedRequests.Add(request);
+            }
+
+            Debug.WriteLine("DialogServiceMock: " + request);
+        }
+
+        private bool? Answer(string request)
+        {
+            // The mock always takes the OK or Yes branch; the record states it explicitly.
+            Record(request + " -> true");
+            return true;
+        }
+
         public void SetBusyState()
         {
             
         }
 
         /// <summary>
-        /// Returns true without reading the view model, so AutoDispose is not set and the model is
-        /// not disposed, unlike the same call on DialogService.
+        /// Returns true after recording only the view model's type, so AutoDispose is not set and
+        /// the model is not disposed, unlike the same call on DialogService.
         /// </summary>
         public bool? ShowDialog(object ownerViewModel, DialogViewModelBase viewModel, bool disposeOnReturn = true)
         {
-            return true;
+            return Answer(string.Format("ShowDialog(viewModel={0}, disposeOnReturn={1})",
+                Describe(viewModel), disposeOnReturn));
         }
 
         public bool? ShowDialog<T>(object ownerViewModel, DialogViewModelBase viewModel, bool disposeOnReturn = true)
             where T : Window
         {
-            return true;
+            return Answer(string.Format("ShowDialog<{0}>(viewModel={1}, disposeOnReturn={2})",
+                typeof(T).Name, Describe(viewModel), disposeOnReturn));
         }
         public bool? ShowDialog(Window dialog)
         {
-            return true;
+            return Answer(string.Format("ShowDialog(dialog={0})", Describe(dialog)));
         }
 
         public void ShowModelessDialog(DialogViewModelBase viewModel, DialogOptions options = null)
         {
+            Record(string.Format("ShowModelessDialog(viewModel={0}, options={1})",
+                Describe(viewModel), Describe(options)));
         }
 
         public void ShowModelessDialog<T>(DialogViewModelBase viewModel, DialogOptions options = null)
             where T : Window
         {
+            Record(string.Format("ShowModelessDialog<{0}>(viewModel={1}, options={2})",
+                typeof(T).Name, Describe(viewModel), Describe(options)));
         }
 
         public bool? ShowAskBox(string caption, string message, bool cancel = false)
         {
-            return true;
+            return Answer(string.Format("ShowAskBox(caption='{0}', message='{1}', cancel={2})",
+                caption, message, cancel));
         }
 
         public bool? ShowAskBox(string caption, string header, string message, string footer, bool cancel = false)
         {
-            return true;
+            return Answer(string.Format(
+                "ShowAskBox(caption='{0}', header='{1}', message='{2}', footer='{3}', cancel={4})",
+                caption, header, message, footer, cancel));
         }
 
         public void ShowMessageBox(string caption, string message)
         {
+            Record(string.Format("ShowMessageBox(caption='{0}', message='{1}')", caption, message));
         }
 
         public void ShowMessageBox(string caption, string header, string message, string footer)
         {
+            Record(string.Format("ShowMessageBox(caption='{0}', header='{1}', message='{2}', footer='{3}')",
+                caption, header, message, footer));
         }
 
         public void ShowErrorMessage(string message)
         {
+            Record(string.Format("ShowErrorMessage(message='{0}')", message));
         }
 
         public bool? ShowOpenFileDialog(IOpenFileDialog openFileDialog, object ownerViewModel = null)
         {
             // Overwrites FileName with PresetFileName, which is null if it was never set.
             // FileNames is left as it was.
+            // A null preset is recorded as (null) so a forgotten PresetFileName is easy to spot.
             openFileDialog.FileName = PresetFileName;
-            return true;
+            return Answer(string.Format("ShowOpenFileDialog(fileName={0})", DescribePath(PresetFileName)));
         }
 
         public bool? ShowSaveFileDialog(ISaveFileDialog saveFileDialog, object ownerViewModel = null)
         {
             // Unlike the open-file call, the model is not changed, so FileName keeps whatever the
             // caller put there.
-            return true;
+            return Answer("ShowSaveFileDialog(fileName unchanged)");
         }
 
         public bool? ShowFolderBrowserDialog(IFolderBrowserDialog folderBrowserDialog, object ownerViewModel = null)
@@ -104,7 +167,7 @@
             // Reuses PresetFileName as the folder path, so one property drives both the open-file
             // and folder-browser results.
             folderBrowserDialog.SelectedPath = PresetFileName;
-            return true;
+            return Answer(string.Format("ShowFolderBrowserDialog(selectedPath={0})", DescribePath(PresetFileName)));
         }
 
         public void Register(FrameworkElement view)
@@ -126,18 +189,18 @@
 
         public void ClosePersistentDialogs()
         {
-            
+            Record("ClosePersistentDialogs()");
         }
 
         public bool? ShowDialog(DialogViewModelBase viewModel)
         {
-            return true;
+            return Answer(string.Format("ShowDialog(viewModel={0})", Describe(viewModel)));
         }
 
         public bool? ShowAskBox(LimitImportInfoViewModel viewModel)
         {
             // Returns true, so callers always see a Yes answer for this view model.
-            return true;
+            return Answer(string.Format("ShowAskBox(viewModel={0})", Describe(viewModel)));
         }
     }
 }
